A delivery message schedule starts with its day, month, year and time empty, and the parameter offers no way to tell whether the user has filled them all in. Let callers ask it that, so a half-entered schedule can be caught before it is used.

The constructor hands over five entries: a label at position 0, then day, month, year and time, which all start with a null Value. Nothing in the class reads those entries back, so it can describe a schedule but cannot say whether one has been entered. Any code that wants to know has to remember that the label comes first and test the other four itself. That layout is decided here, so the answer belongs here too.

I add a method, IsScheduleComplete, that skips the label, counts the remaining entries that hold something, and compares the count with four. The label must be left out because it is filled from the point, not by the user. I prefer counting to a plain "all of them are set" test, because the latter is true for an empty sequence: if Values were ever replaced by a collection with only the label, it would report a complete schedule. A method also suits this better than a property, since the answer is worked out from the current entries on each call and is not part of the parameter's own data.

An entry counts as empty when its Value is null or when its text is blank, since a cleared editor probably may leave an empty string behind. A time of midnight must still count as entered; TimeSpan.Zero turns into "00:00:00", which is not blank, so it does. The method judges presence only and does not check that the day exists in the chosen month. The page code switches on Point when it reads and writes, and that is unaffected; whether it should refuse an incomplete schedule is a separate decision.

Today a fresh parameter gives a caller only four nulls to inspect. With the method, that parameter gives a count of 0 and false. With day, month and year 2030 set but time still null, the count is 3 and the result is false; once time is set it is 4 and true. A test should pin down those three cases, plus midnight, and a blank string in one field giving false. The header comment says nothing reads the values back, which stops being true, so it has to change as well, and the counting needs System.Linq.

@@ -4,9 +4,10 @@
  * fills Values with five entries in a fixed order. Entry 0 is a read-only text label looked up
  * through Main.GetString from the point. Entries 1 to 4 are empty editable fields for day, month,
  * year and time, each with its own editor. Every field except the label starts with a null Value,
- * and nothing in this class reads the values back.
+ * and IsScheduleComplete reads them back only to tell whether all four have been filled in.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Oblatia.AdminTools.DataModel;
 
 namespace Oblatia.AdminTools.Libs.CE308.Pages.Confiugration.InitiativeMessages
@@ -107,5 +108,19 @@
             // with all five entries already in place.
             Values = valuesATP;
         }
+
+        /// <summary>
+        /// Tells whether day, month, year and time all hold a value. It checks presence only, not
+        /// whether the fields form a real date.
+        /// </summary>
+        public bool IsScheduleComplete()
+        {
+            const int scheduleFieldCount = 4;
+
+            // Entry 0 is the label, so it is skipped. Counting, rather than testing that all the
+            // rest are set, keeps a collection with missing entries from passing as complete.
+            return Values.Skip(1)
+                         .Count(v => !string.IsNullOrWhiteSpace(v.Value?.ToString())) == scheduleFieldCount;
+        }
     }
 }
